The printed grid gives every column the same width, whatever it holds. On a normal bill a short column such as a quantity or a date gets as much room as a long product name. Meanwhile the name is cut off with an ellipsis even though the page has plenty of unused space in the narrow columns. The printed document then loses exactly the text people need to read.

Column widths should follow what each column actually contains. Short columns should stay compact and long ones should get the room that is left. The grid must still span the printable width, and only the widest columns should be trimmed when the page truly is too narrow.

Today the printer splits `area.Width` by `colCount` and uses that single `colWidth` for both the header cells and every data cell. The comment above it says so: a 700-wide area with 5 columns gives 140 per column, and anything that doesn't fit is cut with an ellipsis through `cellFormat`, which has `NoWrap` and `EllipsisCharacter` trimming. The width has nothing to do with the content. That is the whole cause of the problem: the table's shape is ignored, so a column of two-digit quantities and a column of long descriptions get identical cells.

A concrete case shows the cost. Take a 700-wide margin area and five columns whose content needs roughly 60, 300, 250, 40 and 80 units. Today each gets 140, so the 300 and 250 columns are both trimmed, while the 60, 40 and 80 columns waste 80, 100 and 60 units of blank space. Two of the five columns lose text that would have fit if the space were shared sensibly.

The approach I want has two steps. First, measure what each column needs. Second, fit those needs to the width the page offers. Measuring means taking the widest of the caption drawn in `headerFont` and every value drawn in `font`, using the same `FormatValue` the cells use. That way a DateTime is measured as its `yyyy-MM-dd` text and DBNull as empty text, matching what is printed. I add a small constant padding so text does not butt against the border. I also apply a minimum of one font height, so an all-empty column stays visible and the needs can never sum to zero.

Measuring needs a `Graphics`, and `BeginPrint` does not provide one. So the measurement happens lazily on the first `PrintPage` call of a job and is cached in a field. `BeginPrint` already resets `rowIndex` so that a preview followed by a real print both start from the first row. It should clear the cached widths in the same way, so each job measures against its own graphics and the table's current contents. Measuring every cell on every page would repeat the full scan once per page, which I want to avoid. Caching only the measured needs, and not the final widths, still lets the fitting run per page against that page's `MarginBounds`. Fitting costs only a few operations per column.

For the fitting, the obvious alternative the code suggests is to keep equal shares and only shrink or widen proportionally. Pure proportional scaling to the needs is fine when everything fits. When the total need is at most the available width, I scale every column up by the same factor, so the grid still spans the full area as it does today. For example, needs of 100, 200 and 100 on a 700 area become 175, 350 and 175.

When the needs exceed the available width, plain proportional scaling would shrink the short columns too, and cut a date or a quantity that easily fits. So in that case columns whose need is no more than an equal share of the remaining width keep their full need. That share is recomputed as columns are settled, and whatever is left is divided among the still-open columns in proportion to their needs.

The settling loop fixes columns against the share computed at the start of a pass. This is safe. Fixing a column whose need is at most the share leaves the new share, (remaining − need) / (open − 1), at least as large as the old one. A later column in the same pass can therefore never be over-committed. The loop repeats until a pass fixes nothing.

I also need at least one column to stay open in the overflow case. Suppose every column got fixed. Each fixed column's need was at most the remaining width at that moment, so the needs would sum to no more than the available width. That contradicts the branch condition. The sum of the open needs is therefore positive, because of the minimum, and larger than what remains. Every open column ends up narrower than its need, which is exactly where the ellipsis should appear.

Running the earlier example through the new rules works like this. With 730 needed against 700, the first share is 140. That fixes 60, 40 and 80 and leaves 520 for two open columns. The next share is 260, which fixes the 250 column and leaves 270 for one open column. The next share is 270, which is below 300, so nothing more is fixed. The 300 column gets 270 × 300 / 300 = 270. The widths are 60, 270, 250, 40 and 80, summing to 700. Only the longest column is trimmed, and by 30 units instead of 160.

Drawing has to change in both loops. The header loop and the row loop each build the cell rectangle as `area.Left + c * colWidth`. With unequal widths I compute a left edge per column once per page by running a sum from `area.Left`, then use `lefts[c]` and `widths[c]` in both places. The header cells and data cells stay aligned, and the borders drawn with `DrawRectangle` still tile without gaps. The comment about equal sharing becomes false and has to be replaced with one describing the content-based widths. The file's header comment should mention it as well.

Nothing else in the page logic moves. The title, the code line, `lineHeight`, the page breaks on overflow or on a code change, and the rule that every page takes at least one row all stay as they are. So the number of pages and the rows on each page do not change. The `colCount == 0` early return also stays ahead of the measuring, so a null or column-less table is never measured. Callers keep constructing the printer with a title and a table and taking `Document`. Whether they preview it, show a print dialog or print directly, they get the same pages with better-proportioned columns.

Some edge cases remain. A non-positive available width would yield non-positive widths, much like today's `colWidth` would, so it is no worse than before. Rows are read with `row[c]` exactly as the drawing loop already reads them, so measuring introduces no new access pattern. Very wide tables still fall back to trimming, but now only in the columns that truly need more than their share.

A test should pin down the fitting on its own terms. When the needs sum to less than the available width, the widths scale proportionally and sum to it. The 60/300/250/40/80 case against 700 should give 60, 270, 250, 40 and 80. Needs that are all equal and overflowing should give equal shares. The widths should always sum to the available width, and a column of only empty values should still get the minimum width.

@@ -3,7 +3,8 @@
  * BeginPrint and PrintPage; callers take Document and hand it to a preview or print dialog. Each
  * PrintPage call draws the title, then the current code when a code column exists, then the column
  * headers, then rows starting at rowIndex. rowIndex carries the position from page to page, and a
- * page ends when space runs out or the code value changes.
+ * page ends when space runs out or the code value changes. Column widths follow the content: the
+ * width each column needs is measured once per job and fitted to each page's printable width.
  */
 using System;
 using System.Data;
@@ -25,6 +26,15 @@
         /// previous one stopped.
         /// </summary>
         private int rowIndex;
+        /// <summary>
+        /// Width each column needs to show its caption and every value without cutting, measured
+        /// on the first page of a print job; null until then.
+        /// </summary>
+        private float[] naturalWidths;
+        /// <summary>
+        /// Extra room added to each measured width so text doesn't touch the cell border.
+        /// </summary>
+        private const float CellPadding = 4F;
 
         public DataTablePrinter(string title, DataTable table)
         {
@@ -46,6 +56,9 @@
             // Reset at the start of every print job, so previewing and then printing the same
             // document both start from the first row.
             this.rowIndex = 0;
+            // Column widths are measured again for every job, since the table's contents may
+            // have changed between a preview and the real print.
+            this.naturalWidths = null;
         }
 
         private void document_PrintPage(object sender, PrintPageEventArgs e)
@@ -90,12 +103,24 @@
                     e.HasMorePages = false;
                     return;
                 }
-                // Columns share the width equally, e.g. a 700-wide area with 5 columns gives 140
-                // per column; text that doesn't fit is cut with an ellipsis.
-                float colWidth = (float)area.Width / colCount;
-                for (int c = 0; c < colCount; c++)
-                {
-                    RectangleF cell = new RectangleF(area.Left + c * colWidth, y, colWidth, lineHeight);
+                // Column widths follow the content: what each column needs is measured once per
+                // job, then fitted to this page's area, so short columns keep their full text and
+                // only the widest ones are cut with an ellipsis when the page is too narrow.
+                if (this.naturalWidths == null)
+                {
+                    this.naturalWidths = MeasureColumns(g, this.table, font, headerFont);
+                }
+                float[] widths = FitColumns(this.naturalWidths, area.Width);
+                float[] lefts = new float[colCount];
+                float x = area.Left;
+                for (int c = 0; c < colCount; c++)
+                {
+                    lefts[c] = x;
+                    x += widths[c];
+                }
+                for (int c = 0; c < colCount; c++)
+                {
+                    RectangleF cell = new RectangleF(lefts[c], y, widths[c], lineHeight);
                     g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
                     g.DrawString(this.table.Columns[c].Caption, headerFont, Brushes.Black, cell, cellFormat);
                 }
@@ -124,7 +149,7 @@
                     }
                     for (int c = 0; c < colCount; c++)
                     {
-                        RectangleF cell = new RectangleF(area.Left + c * colWidth, y, colWidth, lineHeight);
+                        RectangleF cell = new RectangleF(lefts[c], y, widths[c], lineHeight);
                         g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
                         g.DrawString(FormatValue(row[c]), font, Brushes.Black, cell, cellFormat);
                     }
@@ -152,5 +177,91 @@
             }
             return Convert.ToString(value);
         }
+
+        /// <summary>
+        /// Measures, for every column, the widest of its caption in the header font and its
+        /// formatted values in the body font, plus CellPadding.
+        /// </summary>
+        private static float[] MeasureColumns(Graphics g, DataTable table, Font font, Font headerFont)
+        {
+            int colCount = table.Columns.Count;
+            float[] widths = new float[colCount];
+            // A column whose caption and values are all empty still gets one font height, so it
+            // stays visible and the widths never sum to zero.
+            float minimum = font.GetHeight(g);
+            for (int c = 0; c < colCount; c++)
+            {
+                float width = g.MeasureString(table.Columns[c].Caption, headerFont).Width;
+                foreach (DataRow row in table.Rows)
+                {
+                    width = Math.Max(width, g.MeasureString(FormatValue(row[c]), font).Width);
+                }
+                widths[c] = Math.Max(width + CellPadding, minimum);
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Turns the needed widths into widths that fill exactly the available width. When
+        /// everything fits, the spare width is shared in proportion to the needs. When it doesn't,
+        /// columns needing no more than an equal share of what is left keep their full width, and
+        /// the others split the remainder in proportion to their needs.
+        /// </summary>
+        private static float[] FitColumns(float[] natural, float available)
+        {
+            int colCount = natural.Length;
+            float[] widths = new float[colCount];
+            float total = 0;
+            for (int c = 0; c < colCount; c++)
+            {
+                total += natural[c];
+            }
+            if (total <= available)
+            {
+                for (int c = 0; c < colCount; c++)
+                {
+                    widths[c] = natural[c] * available / total;
+                }
+                return widths;
+            }
+            bool[] fixedWidth = new bool[colCount];
+            float remaining = available;
+            int open = colCount;
+            bool changed = true;
+            while (changed && open > 0)
+            {
+                changed = false;
+                // Fixing a column at or below the share never lowers the share for the rest, so
+                // the share taken at the start of the pass stays safe for the whole pass.
+                float share = remaining / open;
+                for (int c = 0; c < colCount; c++)
+                {
+                    if (!fixedWidth[c] && natural[c] <= share)
+                    {
+                        fixedWidth[c] = true;
+                        widths[c] = natural[c];
+                        remaining -= natural[c];
+                        open--;
+                        changed = true;
+                    }
+                }
+            }
+            float openTotal = 0;
+            for (int c = 0; c < colCount; c++)
+            {
+                if (!fixedWidth[c])
+                {
+                    openTotal += natural[c];
+                }
+            }
+            for (int c = 0; c < colCount; c++)
+            {
+                if (!fixedWidth[c])
+                {
+                    widths[c] = natural[c] * remaining / openTotal;
+                }
+            }
+            return widths;
+        }
     }
 }
